Saving the outbound-order dialog mixes two jobs in one method: sending a status request for every row, and deciding what to tell the user afterwards. That makes the success condition hard to follow and easy to break. Separate the two so Save reads as a short sequence with a clearly stated meaning of success. Requests, messages and dialog behaviour must stay exactly as they are.

Save opens a try, starts hint_ at null and walks DataSouse.Rows. For each row it builds the JSON, posts it, compares the status with "success" and appends the message on failure. Only then does it reach the check on hint_ that decides between the success path and showing the collected text. The cause of the awkwardness is that hint_ serves as both accumulator and success flag, and its meaning has to be pieced together from a loop buried in the dialog handling.

I want the row loop in a private method of its own, which I call UpdateRows, returning the collected text or null when every request succeeded. Save then starts with a single assignment to hint_, and the existing check on it stays as it is. Returning a bool with the text in a field would add state that can go stale between two saves. A list of messages would be tidier in the abstract, but Save would then have to join them and test the count, which means more code for the same text. Keeping the nullable string leaves the reporting side alone.

The detail most easily lost is a failure whose Message is null. In C#, appending null to a null string gives an empty string, so hint_ becomes "" and the hint_ == null check still counts it as a failure. If the new method skipped empty messages, or Save tested for null or empty, such a failure would turn into a reported success. I therefore keep the += and say in the summary that a failure without a message still gives a non-null result. With two failing rows whose messages are "E1" and "E2", hint_ is "E1E2" today and UpdateRows returns "E1E2". With a single failing row and a null message, both give "". With an empty table, both give null.

Exceptions need the same care. The call has to sit inside the try, because a null DataSouse throws at the foreach and the catch shows ex.Message. An exception from Post also has to leave the loop at once, with earlier rows already sent. UpdateRows has no try of its own, so both cases propagate to the same handler as now. Another view model assigns a DataTable to DataSouse on this class, and since the property and the signature of Save are unchanged, that assignment needs nothing new.

The comments about the loop move along with it, and the one about null and empty tables is reworded for its new place in Save. A test should pin down that the endpoint gets one request per row in row order, that two failure messages are joined without a separator, and that a failure with a null message is not taken for success. Since DataRequest.Post is called statically, such a test probably needs a stub server behind it.

@@ -162,22 +162,9 @@
         {
             try
             {
-                string hint_ = null;
-                // DataSouse must be set: a null table throws here and the outer catch shows the
-                // message. An empty table sends nothing and leaves hint_ null, so Save reports
-                // success and closes the dialog.
-                foreach (System.Data.DataRow data in DataSouse.Rows)
-                {
-                    // Every row receives the same status and memo and only the tracking number
-                    // changes, so three rows send three requests.
-                    string data_ = JsonConvert.SerializeObject(new { trackingNumber = data["TRACKING_NUMBER"], outOrderStatus = OutOrderStatus, memo = Memo });
-                    var result = DataRequest.Post<int?>("/out_order/updateStatus", data_);
-                    // A non-success status keeps the loop going, and the messages are joined
-                    // without any separator. An exception from Post instead ends the loop, and
-                    // rows already sent stay updated.
-                    if (result.Status != "success")
-                        hint_ += result.Message;
-                }
+                // A null DataSouse throws in this call and the catch below shows the message. An
+                // empty table gives null, so Save reports success and closes the dialog.
+                string hint_ = UpdateRows();
                 // On any failure the dialog stays open and the collected text in hint_ is shown.
                 if (hint_ == null)
                 {
@@ -197,6 +184,27 @@
             }
         }
         /// <summary>
+        /// Sends the status and memo for every row of DataSouse. Returns null when every request
+        /// succeeded, otherwise the joined messages of the failed ones. A failure without a
+        /// message still gives a non-null result.
+        /// </summary>
+        private string UpdateRows()
+        {
+            string hint_ = null;
+            foreach (System.Data.DataRow data in DataSouse.Rows)
+            {
+                // Only the tracking number changes from row to row.
+                string data_ = JsonConvert.SerializeObject(new { trackingNumber = data["TRACKING_NUMBER"], outOrderStatus = OutOrderStatus, memo = Memo });
+                var result = DataRequest.Post<int?>("/out_order/updateStatus", data_);
+                // A non-success status keeps the loop going. An exception from Post ends it, and
+                // rows already sent stay updated.
+                if (result.Status != "success")
+                    hint_ += result.Message;
+            }
+            return hint_;
+        }
+
+        /// <summary>
         /// Closes the dialog. Any exception raised while closing or setting DialogResult is
         /// swallowed, so Cancel never reports an error.
         /// </summary>
